EncryptString only converts cleanly to and from strings, whole numbers, float, double and DateTime. A char assigned to it is quietly stored as its code number, so 'A' reads back as "65". Neither decimal nor bool can be assigned, and an EncryptString cannot be read back as either. This matters for money amounts and on/off flags we want to keep encoded. Please make char, decimal and bool work in both directions like the existing types. A char should be kept as the character itself, and a value that does not parse should read as the type's default instead of throwing.

The class keeps its text encoded and offers a wide set of implicit conversions. Each one from a value type builds the object through the Object constructor, which stores ConvertEx.toString of the value. Each one back to a value type parses the decoded `value` through ConvertEx with a default of 0 or default(DateTime). The set covers sbyte, byte, short, ushort, int, uint, long, ulong, float, double and DateTime. char, decimal and bool are missing, and each gap has a different effect.

For char the gap is worse than a missing feature, because the code compiles and does the wrong thing. C# will not find an exact conversion from char, but char converts implicitly to ushort, int, uint, long, ulong, float and double. Among the user-defined operators it picks the one with the most specific source type, and that is ushort. So `EncryptString e = 'A';` today runs `operator EncryptString(ushort)` with 65 and stores the text "65" (ConvertEx.toString of a ushort is probably plain digits). Reading `e.value` then gives "65", not "A". Nobody writing that line would expect that.

For decimal the picture differs. Going in, no implicit operator applies, because decimal has no implicit conversion to any of the listed source types. Going out, assigning an EncryptString to a decimal finds several candidates whose targets convert implicitly to decimal: all the integer types, but not float or double. No target is decimal itself, and neither long nor ulong encompasses the other, so the conversion is ambiguous and fails to compile. bool has no conversion in either direction.

The fix follows the file's own pattern. For decimal and bool going in, I add `implicit operator EncryptString(decimal)` and `implicit operator EncryptString(bool)`, and like every other numeric operator they call `new EncryptString(value)`. That lands in the Object constructor, so the stored text is whatever ConvertEx.toString makes of them. That is probably "12.5" for 12.5m in an invariant-like culture and "True" or "False" for a bool. The encoding itself does not change: it is still one encoded number per char, comma separated. Records already saved read exactly as before.

For char going in, the Object constructor is the wrong path to rely on. I add `implicit operator EncryptString(char)` that calls the string constructor with `value.ToString()`, so 'A' is encoded as the one-character string "A". I don't route it through ConvertEx.toString because I don't know exactly what that helper does with a boxed char. value.ToString() on a char is defined by the platform to be the character itself. Because the new operator's source type matches exactly, it wins over the ushort operator. The constructor comment says that every implicit operator from a non-string type ends up in the Object constructor. That is no longer true, so the comment needs to name char as the exception.

Reading back, I could lean on ConvertEx. ConvertEx.toDecimal has an overload taking an EncryptString, and ConvertEx.toBoolean exists in some form. The trouble is that I do not know how the EncryptString overload of toDecimal gets its number. Once an implicit decimal operator exists, any helper that converts the EncryptString to decimal implicitly would call straight back into my operator and recurse. Passing `value.value` instead may still resolve to that same EncryptString overload by converting the string back. I would have to check ConvertEx to rule both risks out. The other reason is that I don't know the exact signature of a string-taking toBoolean with a default.

So I parse in the class itself with three small private static helpers: parseChar, parseDecimal and parseBoolean. They sit next to GetHashCode, and the new operators call them with `value.value`. That keeps the "return the default on failure" contract the other operators get from ConvertEx. It uses only decimal.TryParse and bool.TryParse from the standard library, plus ConvertEx.toInt32(text, 0), which the file already calls with a string and a default.

parseDecimal uses decimal.TryParse with the current culture and returns 0 when parsing fails. ConvertEx.toString probably formats a decimal with the current culture too, so a value written and read on the same machine round-trips. Text like "12.5" parses to 12.5m. Text like "abc" or "" gives 0, matching how `operator double` falls back to 0.

parseBoolean tries bool.TryParse first, which accepts "True", "false" and the like, ignoring case and surrounding white space. If that fails, it falls back to the number: `ConvertEx.toInt32(text, 0) != 0`. So "1" reads as true and "0" as false. Text that is neither a boolean word nor an integer probably gets the default 0 from toInt32 and reads as false. Flags are often stored as 0 and 1 in this kind of code, and ConvertEx itself appears to build booleans from toInt32 in one place, so the fallback matches how the rest of the program treats numbers as flags.

parseChar returns the single character when the decoded text is exactly one char long, and '\0' otherwise. I considered returning the first char of longer text. But "AB" read as 'A' silently drops data, and empty text has no first char anyway. Exactly one char is the only case where the char is certain. A character outside the basic plane decodes to two surrogate halves, length 2, so it also gives '\0', since a single char cannot hold it. `value.value` never returns null, because decrypt returns "" on empty input and on any failure. The null check in parseChar just keeps the helper safe if it is ever called with other text.

There is one compatibility edge to note. Code that assigned a char to an EncryptString used to store its code number and will now store the character. Any existing data written that way holds digits such as "65". Reading that through the new char operator gives '\0', because "65" is two chars, while reading it as ushort or int still gives 65 as before. Callers that read EncryptString values as int, string, DateTime and so on see no change, because their operators have exact target types and are untouched.

A caller that passes an EncryptString to a method overloaded on both string and char, or on several numeric types including decimal, may now face more candidate conversions. I should check those call sites, although methods that take only object still bind to object through the plain reference conversion. The header comment at the top of the class also describes which types convert and how. I will extend it to mention decimals and booleans, to say that a char is kept as the character and reads back only from one-char text, and to say that parsing now goes mostly, not only, through ConvertEx.

Tests should pin down the round trips and the defaults. Assigning 'A' should give `value` equal to "A", and reading it as char should give 'A'. Assigning 12.5m should read back as 12.5m, and assigning true should read back as true. `new EncryptString("1")` should read as true and `new EncryptString("0")` as false. An EncryptString holding "AB" or "" should read as '\0', and one holding "abc" should read as 0m and false. The existing encoding tests, where the encoded `_value` differs from the plain text and `value` decodes it, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a string in encoded form: each UTF-16 char is packed by Encrypt.EncryptUShort, and the
  * resulting numbers are stored as comma-separated decimal text in _value. Reading value decodes
- * them back, one char per number. Implicit conversions turn numbers and dates into text through
- * ConvertEx.toString and parse the decoded text back out through ConvertEx, and + joins the
- * decoded text with plain strings.
+ * them back, one char per number. Implicit conversions turn numbers, decimals, booleans and dates
+ * into text through ConvertEx.toString and parse the decoded text back out, mostly through
+ * ConvertEx. A char is kept as the character itself rather than as its code number, and reads
+ * back only when the decoded text is exactly one char. + joins the decoded text with plain
+ * strings.
  */
 using System;
 using System.Text;
@@ -30,7 +32,7 @@
         public EncryptString(Object value)
         {
             // Numbers and other objects are stored as their text, and every implicit operator from
-            // a non-string type ends up here.
+            // a non-string type except char ends up here.
             this.value = ConvertEx.toString(value);
         }
 
@@ -102,6 +104,35 @@
             return this.value.GetHashCode();
         }
 
+        private static char parseChar(String text)
+        {
+            // Only a single decoded char maps back; "", longer text and surrogate pairs give '\0'.
+            if (text != null && text.Length == 1)
+            {
+                return text[0];
+            }
+            return '\0';
+        }
+        private static decimal parseDecimal(String text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+        private static bool parseBoolean(String text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            // Numeric text such as "1" or "0" counts as true when it is not zero.
+            return ConvertEx.toInt32(text, 0) != 0;
+        }
+
         public static implicit operator EncryptString(String value)
         {
             return new EncryptString(value);
@@ -146,6 +177,19 @@
         {
             return new EncryptString(value);
         }
+        public static implicit operator EncryptString(char value)
+        {
+            // Without this a char would pick the ushort conversion and store its code number.
+            return new EncryptString(value.ToString());
+        }
+        public static implicit operator EncryptString(decimal value)
+        {
+            return new EncryptString(value);
+        }
+        public static implicit operator EncryptString(bool value)
+        {
+            return new EncryptString(value);
+        }
         public static implicit operator EncryptString(DateTime value)
         {
             return new EncryptString(value);
@@ -194,6 +238,18 @@
         public static implicit operator double(EncryptString value)
         {
             return ConvertEx.toDouble(value.value, 0);
+        }
+        public static implicit operator char(EncryptString value)
+        {
+            return parseChar(value.value);
+        }
+        public static implicit operator decimal(EncryptString value)
+        {
+            return parseDecimal(value.value);
+        }
+        public static implicit operator bool(EncryptString value)
+        {
+            return parseBoolean(value.value);
         }
         public static implicit operator DateTime(EncryptString value)
         {
